The power-on sequence is accepted and then thrown away. After a sequence is set, reading it back still gives an empty list, and no change notification is ever raised. The driver should remember the order it was given and report it.

Right now `SetPowerOnSequence` only writes a log line. The `PowerOnSequence` getter always returns `ImmutableArray<uint>.Empty`, and the `PowerOnSequenceChanged` event exists but nothing raises it. A host or UI that sets an outlet order and reads it back to confirm gets nothing, and subscribers never hear that anything changed. The container interface clearly expects this state to round-trip, so the driver should keep it.

I'll store the sequence in a private field that starts as `ImmutableArray<uint>.Empty`. The getter returns that field, which keeps today's empty result for a driver that has never been given a sequence. The setter copies the incoming enumerable into a `List<uint>`, builds a new immutable array with `ImmutableArray.Create(list.ToArray())` (the same pattern `ReportError` uses), stores it, and raises `PowerOnSequenceChanged` with a `ValueEventArgs` wrapping the new array. Copying matters here. Keeping the caller's enumerable would let later changes to their list leak into the driver, or make the getter re-enumerate a lazy source each time. I'm deliberately not turning the sequence into relay commands. Nothing in the protocol path sequences outlets, and `SupportedFeatures` still reports `None`, so this change only covers remembering and reporting the order.

Edge cases. A null `sequence` is treated as empty instead of throwing, so clearing the order is easy. Duplicate or unknown outlet numbers are kept as given, because the driver has no reliable way to validate them before outlets are discovered. The event fires on every set, even when the value is unchanged. That keeps the logic simple, unlike `ReportError`, which returns without publishing when the error is already in `ErrorCodes`.

For example, today `SetPowerOnSequence(new uint[] { 3, 1, 2 })` leaves `PowerOnSequence` empty and raises no event. With the change, the getter returns 3, 1, 2 in that order, and `PowerOnSequenceChanged` fires once with those values. `SetPowerOnSequence(null)` gives an empty array and one event. A test should pin down that the order is preserved on read-back, that the event fires with the stored array, and that changing the source list after the call does not change the stored sequence.

@@ -50,6 +50,11 @@
         /// </summary>
         private DeviceErrorCode licError = null;
 
+        /// <summary>
+        /// Last sequence passed to SetPowerOnSequence, returned by PowerOnSequence.
+        /// </summary>
+        private ImmutableArray<uint> _powerOnSequence = ImmutableArray<uint>.Empty;
+
 		public TPLinkEpcDriver()
 		{
 		}
@@ -310,13 +315,25 @@
             get
             {
                 PrintLog("EpcDriver.PowerOnSequence.Get");
-                return ImmutableArray<uint>.Empty;
-            }
-        }
-
+                return _powerOnSequence;
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of the sequence (null is treated as empty) and raises
+        /// PowerOnSequenceChanged with it. No outlet commands are sent.
+        /// </summary>
         public void SetPowerOnSequence(IEnumerable<uint> sequence)
         {
             PrintLog("EpcDriver.SetPowerOnSequence");
+
+            var tempList = new List<uint>();
+            if (sequence != null)
+                tempList.AddRange(sequence);
+
+            _powerOnSequence = ImmutableArray.Create(tempList.ToArray());
+
+            PowerOnSequenceChanged?.Invoke(this, new ValueEventArgs<ImmutableArray<uint>>(_powerOnSequence));
         }
 
         public event EventHandler<ValueEventArgs<ImmutableArray<uint>>> PowerOnSequenceChanged;
